The IR code table holds only constants, but it has awkward layouts. Master keys jump from 8 to 80. Digit zero comes after nine. Two scene ranges sit in different places. Bytes 160 to 178 mean one thing as a standard code and another as a lighting-group code. Every caller must redo this arithmetic and range checking by hand, and it is easy to get wrong. Callers need one reliable way to convert master-key, digit and scene numbers to codes and back. They also need to ask which code groups a byte belongs to and whether it is ambiguous. All existing constants keep their values.

Today the class is a flat list of `public const byte` fields inside one region, and the header says plainly that it has no behaviour. The doc comments already point out the traps. IR_MK_1 to IR_MK_8 are 1 to 8, while IR_MK_9 to IR_MK_24 restart at 80 (71 + n). IR_NUM_1 to IR_NUM_9 are 33 to 41 and IR_NUM_0 is 42. IR_SCENE_1 to IR_SCENE_4 are 181 to 184, while XLIR_SCENE_1 onward starts at 162. The values 160 to 178 carry both an IR_ name and an XLIR_ name. The MK_9 comment even warns that "Code that computes a master-key byte needs both ranges", which shows that the computation is left to each caller.

That is the gap. The table describes these irregular layouts but offers nothing that handles them. A caller that turns "master key 12" into a byte has to remember the split. A naive `IR_MK_1 + 11` gives 12, which is IR_VOL_UP, not IR_MK_12 (83). A caller that turns digit 0 into a key has to know it is 42 and not 32. Byte 32 is unused, as the IR_SLOW comment says. A caller that receives byte 160 cannot tell from the table alone whether it could be an XLIR_ code. The class is the one place that knows all the ranges, so the helpers belong here.

I add a new region after the existing `#endregion`, so the constants region stays exactly as it is. It holds a nested enum, `CodeGroup`, with the members Standard, Xir, Xlir and Handheld, and a set of static methods. Nesting the enum inside the class adds no new top-level name to the `LorvoTia.Common` namespace. Callers reach it as `CiNet_IR.CodeGroup`.

For master keys, `MasterKey(int)` maps 1–8 straight through and 9–24 to `IR_MK_9 + (number - 9)`. Any other number throws `ArgumentOutOfRangeException`. The reverse, `MasterKeyNumber(byte)`, returns 1–24 or 0 when the byte is not a master key, and `IsMasterKey` wraps it. I return 0 rather than throw in the reverse direction because a received byte that is not a master key is normal input, not a programming error. A number outside 1–24 passed to the forward method is a programming error. For example, `MasterKey(9)` gives 80 and `MasterKey(24)` gives 95. `MasterKeyNumber(8)` gives 8, `MasterKeyNumber(88)` gives 17, and `MasterKeyNumber(9)` gives 0, because byte 9 has no name at all.

Digits follow the same pattern. `NumberKey(0)` returns IR_NUM_0 (42), and `NumberKey(1)` to `NumberKey(9)` return IR_NUM_1 + digit − 1, which is 33 to 41. `NumberKeyDigit` returns −1 for anything else, because 0 is a valid digit and cannot mark "none". So `NumberKeyDigit(42)` is 0, `NumberKeyDigit(35)` is 3, and `NumberKeyDigit(32)` is −1.

For scenes there are two separate maps, because the two families differ in both base and length. `Scene` covers 1–4 over 181–184. `XlirScene` covers 1–15 over 162–176, since XLIR_SCENE_15 is 176. Each has a reverse that returns 0 for "not a scene". I keep the families apart rather than offering one "scene" method with a flag. The comments already warn that IR_SCENE_n and XLIR_SCENE_n differ, and a single method would invite passing the wrong family.

Group membership is the other half. `IsInGroup(byte, CodeGroup)` answers Xir with 128–136, bounded by XIR_BASS_UP and XIR_TREBLE_FLAT, which also covers XIR_ZONE_TIMER at 136. It answers Xlir with 160–178, from XLIR_ALL_ON to XLIR_LOWER. Handheld is everything from IR_DISPLAY_SOFT_BUTTON_1 (0xF8) up, and since the argument is a byte, that ends at 0xFF. Standard goes to a private `IsStandardCode` that lists the populated IR_ ranges: 0–8, 10–13, 17–31, 33–51, 55–59, 65–71, 80–95, 112–127 and 144–191. Each bound is written as a named constant rather than a literal, so the check reads against the table. I checked every gap against the constants. No IR_ constant is named 9, 14–16, 32, 52–54, 60–64, 72–79, 96–111 or 128–143, and none of these bytes counts as Standard. The comment on 52 to 54 confirms that gap.

Two group decisions need care. The handheld codes mostly carry the IR_ prefix, but the header treats them as a separate block, so Standard excludes them. XIR_MACRO_DELAY is 0xFF and sits in the handheld block despite its XIR_ prefix. It therefore belongs to Handheld and not to Xir, whose range stops at 136. I document both decisions in the enum members and in the comments beside the constants, so nobody "fixes" the ranges to follow prefixes.

`IsAmbiguous(byte)` counts the groups a byte falls into by looping over `Enum.GetValues(typeof(CodeGroup))` and returns true when there is more than one. With the ranges above, only 160 to 178 overlap (Standard and Xlir). The comment next to those constants says so. For example, `IsAmbiguous(160)` is true, because it is IR_SURROUND_TOGGLE and XLIR_ALL_ON. `IsAmbiguous(136)` is false, because no IR_ constant lies in 128–143. `IsAmbiguous(181)` is false, because IR_SCENE_1 lies outside the XLIR range. Building it on `IsInGroup` rather than hard-coding 160–178 keeps it correct if a range moves.

Several things also change beyond the new region. `Enum` and `ArgumentOutOfRangeException` need `using System;`, which goes above the namespace. No name in the file clashes with System. The header comment says the class has "no behaviour", which becomes false, so I reword it and add a mention of the helpers. The MK_9 comment says callers must handle both ranges, so it now points at `MasterKey` and `MasterKeyNumber`. I add short notes at the digit constants, at the skip of 128–143, at the 160–178 overlap, at the scene comment, at XIR_ZONE_TIMER and at the handheld block, so each irregular layout names the helper that handles it.

Nothing that exists today changes value or name. The constant `IR_CH_UP` and the other aliases stay as they are. Elsewhere, `JPLDefs` and `CommonMsg` read these constants in `const int` initialisers and arrays, such as `SCAN_UP = CiNet_IR.IR_FAST_FORWARD` and `BBR_AV1_KEY = CiNet_IR.IR_DISPLAY_SOFT_BUTTON_1`. Those remain compile-time constants with the same values. The class also stays non-static, so any code that happens to instantiate it still compiles.

Arithmetic on bytes is promoted to int in C#, so the forward methods cast the result back with `(byte)`, in the file's own `(byte) value` style. The reverse methods return int directly. The range guards run before the casts, so no cast can wrap around.

A test should cover both edges of each master-key range: 1, 8, 9 and 24 forward, and 0, 25 and −1 throwing. On the reverse side, bytes 9 and 96 should give 0. Digits should be checked in both directions for 0, 1 and 9, and byte 32 should give −1. Scene tests should confirm that 4 maps to 184 and 15 to 176, and that 5 and 16 throw. Group tests should confirm that 136 is Xir only, 0xFF is Handheld only, 191 and 112 are Standard, and 192 and 143 are in no group. They should also confirm that `IsAmbiguous` is true for exactly 160–178 and false for every other byte.

@@ -1,11 +1,15 @@
 /*
- * Defines byte codes for IR key functions as a static table of constants with no behaviour.
+ * Defines byte codes for IR key functions as a static table of constants, together with a few
+ * static helpers that work with the irregular ranges of that table.
  * Generic keys take the low values, and master keys MK_1 to MK_24 are split between 1–8 and 80–95.
  * Device-specific IR_ codes run from 112 to 127 and from 144 to 191. XIR_ and XLIR_ codes reuse
  * 128–136 and 160–178, and handheld codes occupy 0xF8–0xFF. Many values match TCM_ key codes in
  * CiNet_Commands, and several carry two names, so a byte's meaning depends on which group is
- * expected.
+ * expected. The helpers at the end of the class map master, digit and scene numbers to codes and
+ * back, and tell which groups a byte can belong to.
  */
+using System;
+
 namespace LorvoTia.Common
 {
     public class CiNet_IR
@@ -46,6 +50,10 @@
         /// 31 has no TCM_ counterpart in CiNet_Commands, and 32 is unused before IR_NUM_1 (33).
         /// </summary>
         public const byte IR_SLOW               = (byte)  31;
+		/// <summary>
+		/// IR_NUM_1 to IR_NUM_9 are 33 to 41, and IR_NUM_0 follows them at 42 rather than preceding
+		/// them. NumberKey and NumberKeyDigit below map between digits and these codes.
+		/// </summary>
 		public const byte IR_NUM_1			    = (byte)  33;
 		public const byte IR_NUM_2			    = (byte)  34;
 		public const byte IR_NUM_3			    = (byte)  35;
@@ -90,7 +98,7 @@
         public const byte IR_BRAND              = (byte)  71;
 		/// <summary>
 		/// Master keys above 8 restart at 80, so IR_MK_n for n from 9 to 24 is 71 + n. For example,
-		/// IR_MK_9 = 80 and IR_MK_24 = 95. Code that computes a master-key byte needs both ranges.
+		/// IR_MK_9 = 80 and IR_MK_24 = 95. MasterKey and MasterKeyNumber below cover both ranges.
 		/// </summary>
 		public const byte IR_MK_9			    = (byte)  80;
 		public const byte IR_MK_10			    = (byte)  81;
@@ -131,7 +139,7 @@
         public const byte IR_PG_MINUS           = (byte) 127;
 		/// <summary>
 		/// The IR_ list skips 128 to 143, which the XIR_ codes below use. The IR_ sequence resumes
-		/// at 144 and runs without gaps to 191.
+		/// at 144 and runs without gaps to 191. IsInGroup with CodeGroup.Standard follows these gaps.
 		/// </summary>
 		public const byte IR_RECORD			    = (byte) 144;
 		public const byte IR_LAST			    = (byte) 145;
@@ -152,7 +160,7 @@
         /// <summary>
         /// The values 160 to 178 here coincide with the XLIR_ codes below. For example,
         /// IR_SURROUND_TOGGLE and XLIR_ALL_ON are both 160, and IR_HALL and XLIR_LOWER are both
-        /// 178.
+        /// 178. IsAmbiguous reports true for every byte in this range.
         /// </summary>
         public const byte IR_SURROUND_TOGGLE    = (byte) 160;
         public const byte IR_DIGITAL_DOLBY      = (byte) 161;
@@ -177,7 +185,7 @@
         public const byte IR_SIMULATED          = (byte) 180;
         /// <summary>
         /// IR_SCENE_1 to IR_SCENE_4 are 181 to 184, which differ from XLIR_SCENE_1 to XLIR_SCENE_4
-        /// (162 to 165).
+        /// (162 to 165). Scene and XlirScene below map scene numbers into the right range.
         /// </summary>
         public const byte IR_SCENE_1            = (byte) 181;
         public const byte IR_SCENE_2            = (byte) 182;
@@ -213,6 +221,7 @@
 
         /// <summary>
         /// Shares 136 with XIR_TREBLE_FLAT, just as TCM_SET_CLOCK shares it with TCM_TREBLE_FLAT.
+        /// The XIR_ group therefore ends at 136, and no IR_ constant uses 128 to 143.
         /// </summary>
         public const byte XIR_ZONE_TIMER          = (byte) 136;
 
@@ -242,6 +251,7 @@
 
         /// <summary>
         /// Handheld Specific Codes
+        /// These form their own group; XIR_MACRO_DELAY belongs here, not to the XIR_ group.
         /// </summary>
         public const byte IR_DISPLAY_SOFT_BUTTON_1               = 0xF8;
         public const byte IR_DISPLAY_SOFT_BUTTON_2               = 0xF9;
@@ -252,5 +262,169 @@
         public const byte IR_CONTACT_NUMERIC_BLANK_4             = 0xFE;
         public const byte XIR_MACRO_DELAY                        = 0xFF;
         #endregion
+
+        #region IR Code Helpers
+        /// <summary>
+        /// The groups a byte can be read in. One byte can belong to more than one group, for
+        /// example 160 is both IR_SURROUND_TOGGLE and XLIR_ALL_ON.
+        /// </summary>
+        public enum CodeGroup
+        {
+            /// <summary>IR_ codes from IR_NO_OP to IR_SEVEN_DOT_ONE, without the handheld codes.</summary>
+            Standard,
+            /// <summary>XIR_ codes from XIR_BASS_UP to XIR_TREBLE_FLAT (128 to 136).</summary>
+            Xir,
+            /// <summary>XLIR_ codes from XLIR_ALL_ON to XLIR_LOWER (160 to 178).</summary>
+            Xlir,
+            /// <summary>Handheld codes from 0xF8 to 0xFF, including XIR_MACRO_DELAY.</summary>
+            Handheld
+        }
+
+        /// <summary>
+        /// Returns the IR_MK_ code for master key 1 to 24. Keys 1 to 8 map to 1 to 8, and keys 9 to
+        /// 24 map to 80 to 95.
+        /// </summary>
+        public static byte MasterKey(int number)
+        {
+            if (number >= 1 && number <= 8)
+                return (byte) number;
+            if (number >= 9 && number <= 24)
+                return (byte) (IR_MK_9 + (number - 9));
+            throw new ArgumentOutOfRangeException("number", number, "Master keys run from 1 to 24.");
+        }
+
+        /// <summary>
+        /// Returns the master key number (1 to 24) for an IR_MK_ code, or 0 if the byte is no
+        /// master key.
+        /// </summary>
+        public static int MasterKeyNumber(byte code)
+        {
+            if (code >= IR_MK_1 && code <= IR_MK_8)
+                return code;
+            if (code >= IR_MK_9 && code <= IR_MK_24)
+                return code - IR_MK_9 + 9;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the byte is one of IR_MK_1 to IR_MK_24.
+        /// </summary>
+        public static bool IsMasterKey(byte code)
+        {
+            return MasterKeyNumber(code) != 0;
+        }
+
+        /// <summary>
+        /// Returns the IR_NUM_ code for a digit from 0 to 9.
+        /// </summary>
+        public static byte NumberKey(int digit)
+        {
+            if (digit == 0)
+                return IR_NUM_0;
+            if (digit >= 1 && digit <= 9)
+                return (byte) (IR_NUM_1 + (digit - 1));
+            throw new ArgumentOutOfRangeException("digit", digit, "Digits run from 0 to 9.");
+        }
+
+        /// <summary>
+        /// Returns the digit (0 to 9) for an IR_NUM_ code, or -1 if the byte is no digit key.
+        /// </summary>
+        public static int NumberKeyDigit(byte code)
+        {
+            if (code == IR_NUM_0)
+                return 0;
+            if (code >= IR_NUM_1 && code <= IR_NUM_9)
+                return code - IR_NUM_1 + 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the IR_SCENE_ code for scene 1 to 4 (181 to 184).
+        /// </summary>
+        public static byte Scene(int number)
+        {
+            if (number >= 1 && number <= 4)
+                return (byte) (IR_SCENE_1 + (number - 1));
+            throw new ArgumentOutOfRangeException("number", number, "IR scenes run from 1 to 4.");
+        }
+
+        /// <summary>
+        /// Returns the scene number (1 to 4) for an IR_SCENE_ code, or 0 if the byte is none.
+        /// </summary>
+        public static int SceneNumber(byte code)
+        {
+            if (code >= IR_SCENE_1 && code <= IR_SCENE_4)
+                return code - IR_SCENE_1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the XLIR_SCENE_ code for scene 1 to 15 (162 to 176).
+        /// </summary>
+        public static byte XlirScene(int number)
+        {
+            if (number >= 1 && number <= 15)
+                return (byte) (XLIR_SCENE_1 + (number - 1));
+            throw new ArgumentOutOfRangeException("number", number, "XLIR scenes run from 1 to 15.");
+        }
+
+        /// <summary>
+        /// Returns the scene number (1 to 15) for an XLIR_SCENE_ code, or 0 if the byte is none.
+        /// </summary>
+        public static int XlirSceneNumber(byte code)
+        {
+            if (code >= XLIR_SCENE_1 && code <= XLIR_SCENE_15)
+                return code - XLIR_SCENE_1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a constant of the given group has this value.
+        /// </summary>
+        public static bool IsInGroup(byte code, CodeGroup group)
+        {
+            switch (group)
+            {
+                case CodeGroup.Standard:
+                    return IsStandardCode(code);
+                case CodeGroup.Xir:
+                    return code >= XIR_BASS_UP && code <= XIR_TREBLE_FLAT;
+                case CodeGroup.Xlir:
+                    return code >= XLIR_ALL_ON && code <= XLIR_LOWER;
+                case CodeGroup.Handheld:
+                    return code >= IR_DISPLAY_SOFT_BUTTON_1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the byte belongs to more than one group, so that its meaning depends on
+        /// which group is expected.
+        /// </summary>
+        public static bool IsAmbiguous(byte code)
+        {
+            int groups = 0;
+            foreach (CodeGroup group in Enum.GetValues(typeof(CodeGroup)))
+            {
+                if (IsInGroup(code, group))
+                    groups++;
+            }
+            return groups > 1;
+        }
+
+        private static bool IsStandardCode(byte code)
+        {
+            return code <= IR_MK_8
+                || (code >= IR_OFF && code <= IR_VOL_DN)
+                || (code >= IR_PLAY && code <= IR_SLOW)
+                || (code >= IR_NUM_1 && code <= IR_POWER_OFF)
+                || (code >= IR_THUMBS_UP && code <= IR_SKIP_AHEAD)
+                || (code >= IR_AM && code <= IR_BRAND)
+                || (code >= IR_MK_9 && code <= IR_MK_24)
+                || (code >= IR_A && code <= IR_PG_MINUS)
+                || (code >= IR_RECORD && code <= IR_SEVEN_DOT_ONE);
+        }
+        #endregion
     }
 }
